Saving a designed compensator only works when the model file already holds an entry at the chosen index. Saving to the next free slot, or into a model file with no compensator list yet, fails. Saving should add the entry at the end of the list, and create the list when it is missing. Existing entries keep being overwritten as today. An index that would leave a gap should still be rejected, with a clear message.

Write_Comp_JSON reads the whole model file into a dynamic tree and sets each field through objData.MODEL.COMP[num]. That indexing assumes the entry exists. If MODEL.COMP holds two entries and num is 2, the first assignment throws from the array indexer. If the file has no MODEL or no COMP, the dynamic access lands on null and throws a binder error. The doc comment states the precondition: the file must already hold at least num+1 entries. So the routine can only update compensators that some other step has already created. A user who designs a new compensator and picks the next number has nowhere to save it.

I want the method to make sure the target slot exists before the field assignments run. The dynamic code itself suggests testing things through objData, but dynamic calls on a missing member give null or binder exceptions that are awkward to branch on. So I take a typed view for this one step. The tree that JsonConvert.DeserializeObject returns for an object document is a JObject. I cast it, look up "MODEL" as a JObject and "COMP" as a JArray, and create each one if it is absent. This needs the Newtonsoft.Json.Linq import, from the library the file already uses. The later dynamic assignments reach the same JObject and JArray instances, so they pick up whatever I add. The serialize-and-write step then writes the grown tree back.

The bounds need care. I append only when num equals the current count. I could pad the array with empty objects up to num, but that would leave entries with no TUNING or coefficients. Code that reads COMP entries probably expects every field to be present, so silent padding could break reading later. An index beyond the count therefore throws an ArgumentOutOfRangeException naming num. A negative num is caught by the same check, since it fails the range test, instead of failing inside the indexer. An index inside the existing range takes the old path untouched, and every field is overwritten in the same order as before. The caller that passes COMP_NUM - 1 for an existing entry sees no difference. The doc comment has to change, because its precondition is no longer true.

Some examples. With two entries and num 1, the code overwrites the second entry, before and after. With two entries and num 2, the present code throws, while the new code appends an empty object and fills it with TUNING, A0 through Qp1, gain, Kp, Ti, Td and the DCL terms, so COMP then has three entries. With two entries and num 4, both versions throw, but now with a message about the index. A file whose MODEL has no COMP key gets a one-entry COMP array when num is 0.

Tests should cover several cases. Saving to num equal to the count should add exactly one entry and leave the others unchanged. A missing COMP should be created. num past the count, or negative, should throw and leave the file unwritten, since the throw comes before File.WriteAllText. Overwriting an existing entry should produce the same strings as before.

@@ -6,19 +6,44 @@
  */
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Compensation_Design
 {
     partial class Comp
     {
         /// <summary>
-        /// num is a zero-based index into the existing COMP array, so the file must already hold
-        /// MODEL.COMP with at least num+1 entries.
+        /// num is a zero-based index into the COMP array. An existing entry is overwritten; when
+        /// num equals the number of entries a new entry is appended, and MODEL and MODEL.COMP are
+        /// created if the file lacks them. An index that would leave a gap is rejected.
         /// </summary>
         public void Write_Comp_JSON(string json_data_path, int num)
         {
             string json_text = File.ReadAllText(json_data_path);
             dynamic objData = JsonConvert.DeserializeObject(json_text);
+
+            JObject root = (JObject)objData;
+            JObject model = root["MODEL"] as JObject;
+            if (model == null)
+            {
+                model = new JObject();
+                root["MODEL"] = model;
+            }
+            JArray comps = model["COMP"] as JArray;
+            if (comps == null)
+            {
+                comps = new JArray();
+                model["COMP"] = comps;
+            }
+            if (num < 0 || num > comps.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(num),
+                    "num must address an existing COMP entry or the next free one.");
+            }
+            if (num == comps.Count)
+            {
+                comps.Add(new JObject());
+            }
 
             objData.MODEL.COMP[num].TUNING = TUNING.ToString();
             objData.MODEL.COMP[num].A0 = A0.ToString();
